The imports of supplier codes, product types and default locations end with the same "Import produktů OK" whether every row found its product or none did. A type or location code that does not exist even clears the value on the product, and nobody is told. After a successful save, the closing dialog should also say how many rows found their product, and which spreadsheet rows had an unknown product, type or location code, showing that code. Long lists must stay readable in a dialog. What the imports write to products must not change.

All three imports close the same way. When cnn.Save returns true, Message gets "Import produktů OK" and a line break, and nothing else. That text depends only on the save. A save with no changed entities probably succeeds too, so a sheet full of mistyped product codes most likely looks the same to the user as a perfect one.

The cause sits in the loops. The work on a product happens inside a block that belongs to a found product, and that block has no else. A row whose code matches nothing falls through to the next one and leaves no trace. By the time Message is put together, the information is gone, so it has to be collected while the rows are being walked.

The type and location imports have a second silent case, and it matters more. When the code from the sheet is missing from dicTypProduktu, TryGetValue fails and p.Typ becomes null. The same happens with dicUlozneMisto and p.VychoziLokace. So an unknown code does more than get skipped: it removes whatever value the product had. The comments beside those assignments say so openly, which tells me it is known behaviour, but the user at the dialog has no way to learn of it.

I leave that clearing alone. Keeping the old value on an unknown code might be a better rule, but it would change what the import stores, and somebody may use a dummy code on purpose to empty the field. Reporting it is the safe step. The heading for those rows therefore says that the value was cleared, so that the user knows the product needs attention as well as the spreadsheet.

I record rows and not only codes. The user's next move is to go back to the spreadsheet, and a row number takes them straight there. The loop variable i is a zero-based row index for sheet.Cells, so the number shown is i + 1. Recording each row also spares me a decision on duplicates: the same wrong code on two rows is two places to correct, and both appear. The count is then plainly a count of rows, and its label says rows.

The positive count needs the same care over wording. A found product does not always mean a changed one: in the supplier import a row may have a blank supplier code, with fDodavatel null as well, and in the other two a blank type or location code leaves the field as it is. So the counter goes up for every row that finds its product and the text says exactly that, "Řádků s nalezeným produktem". Claiming a number of updated products would be wrong for such rows, and wrong again when one product stands on two rows.

Take a type import where the row at index 4 holds the product code A1, which does not exist, and nine other rows match with valid types. At present the dialog reads "Import produktů OK" and that is all. With the change, that line is followed by "Řádků s nalezeným produktem: 9", then "Nenalezené produkty (řádků: 1)", then the line for row 5 with "A1" in quotation marks.

Now take a row at index 7 whose product exists with a type set, while the sheet gives the type code X9, which is not in dicTypProduktu. Today p.Typ ends as null and the dialog still says only OK. Afterwards p.Typ still ends as null, the row counts among the found ones, and the dialog adds "Neznámé kódy typu, typ produktu vymazán (řádků: 1)" with row 8 and "X9". The location import does the same under its own heading.

The quotation marks around the code are deliberate. The dictionaries match on the precise key, so a stray space or different case is enough to miss. A code that looks right in the list but has a space before it would puzzle the user; inside quotes the space shows.

A dialog cannot hold hundreds of lines, so each heading lists at most twenty rows. The heading always carries the full number, and when there are more, a last line gives the remainder: with 25 unknown products the user sees twenty rows and then "... a další: 5". With exactly twenty there is no such line. A heading with no rows is left out altogether, so a clean import gains just the one line with the count.

The existing lines pass their text through string.Format, even though it is already interpolated. I do not follow that for the summary, because it carries text straight from the spreadsheet. A code containing a curly brace would be read as a format placeholder and could throw after the save has already gone through. Plain concatenation has no such trap, so the summary is appended to Message directly.

The summary goes only into the branch where the save succeeded. If it failed, nothing should be taken as written, and a count of found rows beside the error text would suggest otherwise. The failure message stays exactly as it is. Rows with an empty product code are not reported either, since blank lines inside the used range are ordinary and listing them would bury the real mistakes. One limit remains: the type or location code is checked only once the product is found, so a row wrong in both shows just its product until that is put right.

The formatting is shared by the three imports through small private helpers, because three copies of the limit and the wording would drift apart. I considered writing the rows to the event log instead, but the person who chose the file is the one who can correct it, and that person is looking at the dialog. ImportKodu builds links between products and e-shops and has different reasons to reject a row, so I keep it out of this. The public import methods keep their empty parameter lists, and the catalogue form that calls the type and location imports needs no change.

A test should pin down the summary text first: no misses gives only the count line, one miss gives a row number one above the index, twenty gives no remainder line, and twenty-one gives a remainder of 1. A code such as "{0}" must come through unchanged. For the imports themselves, I would check that an unknown type still leaves Typ null and is now reported, that a blank one changes nothing and is not reported, and that a failed save shows the old error text alone.

@@ -4,7 +4,8 @@
  * file, checks a header cell where it has one, asks the user to confirm, walks the rows from a
  * fixed start up to the used-range row count, changes loaded entities, then calls Save once and
  * reports the result in a dialog. Three imports find products by code through
- * UniqueCaseInsensitiveIndex and set supplier data, product type or default location. ImportKodu
+ * UniqueCaseInsensitiveIndex and set supplier data, product type or default location; after a
+ * successful save their dialog also lists the rows whose codes were not found. ImportKodu
  * creates or updates the links between products and e-shops. The dejHodnotu…ZBunky helpers turn a
  * cell value into a string, number, flag or date with fixed fallbacks; the imports read cells
  * through the string and boolean ones.
@@ -166,6 +167,9 @@
                             int iColdodkod = 5;
                             string sProd = "";
                             string dodkod = "";
+                            // Collected row by row for the summary in the closing dialog.
+                            int pocetNalezenych = 0;
+                            var nenalezeneProdukty = new List<string>();
                             // Every existing cell of column A, header rows included, goes to the
                             // index as a distinct code list, with Kod as the key selector. Rows
                             // then resolve products through index.Find.
@@ -200,6 +204,12 @@
                                         // supplier code cell is blank.
                                         if (fDodavatel != null)
                                             p.Dodavatel = fDodavatel;
+
+                                        pocetNalezenych++;
+                                    }
+                                    else
+                                    {
+                                        nenalezeneProdukty.Add(dejPopisRadku(i, sProd));
                                     }
                                 }
                             }
@@ -209,6 +219,7 @@
                             if (cnn.Save())
                             {
                                 Message += string.Format($"Import produktů OK{Environment.NewLine}");
+                                Message += dejSouhrnImportu(pocetNalezenych, nenalezeneProdukty);
                             }
                             else
                             {
@@ -343,6 +354,60 @@
             if (minPokudNull)
                 return DateTime.MinValue;
             return null;
+        }
+
+        /// <summary>
+        /// The most rows listed under one heading of the import summary, so that the dialog stays
+        /// readable. The heading always gives the full number of rows.
+        /// </summary>
+        private const int MaxVypsanychRadku = 20;
+
+        /// <summary>
+        /// Describes one spreadsheet row for the import summary. The index is zero-based, as in
+        /// sheet.Cells, and the text shows the row number the user sees, so index 4 gives row 5.
+        /// The code is quoted to make stray spaces visible.
+        /// </summary>
+        private static string dejPopisRadku(int indexRadku, string kod)
+        {
+            return $"řádek {indexRadku + 1}: \"{kod}\"";
+        }
+
+        /// <summary>
+        /// Lists the described rows under a heading, at most MaxVypsanychRadku of them, followed by
+        /// the number of those left out. Without any rows it gives "".
+        /// </summary>
+        private static string dejVypisRadku(string nadpis, List<string> radky)
+        {
+            if (radky.Count == 0)
+                return "";
+
+            string vypis = $"{nadpis} (řádků: {radky.Count}){Environment.NewLine}";
+            foreach (var radek in radky.Take(MaxVypsanychRadku))
+            {
+                vypis += radek + Environment.NewLine;
+            }
+            if (radky.Count > MaxVypsanychRadku)
+            {
+                vypis += $"... a další: {radky.Count - MaxVypsanychRadku}{Environment.NewLine}";
+            }
+            return vypis;
+        }
+
+        /// <summary>
+        /// Builds the summary shown after a successful import: the number of rows whose product was
+        /// found, the rows with an unknown product and, where the import has them, the rows with an
+        /// unknown value code. The result holds text from the spreadsheet, so it must not be used
+        /// as a format string.
+        /// </summary>
+        private static string dejSouhrnImportu(int pocetNalezenych, List<string> nenalezeneProdukty, string nadpisHodnot = null, List<string> neznameHodnoty = null)
+        {
+            string souhrn = $"Řádků s nalezeným produktem: {pocetNalezenych}{Environment.NewLine}";
+            souhrn += dejVypisRadku("Nenalezené produkty", nenalezeneProdukty);
+            if (neznameHodnoty != null)
+            {
+                souhrn += dejVypisRadku(nadpisHodnot, neznameHodnoty);
+            }
+            return souhrn;
         }
 
         /// <summary>
@@ -539,6 +604,11 @@
 
                             int iTypProdukut = 1;
 
+                            // Collected row by row for the summary in the closing dialog.
+                            int pocetNalezenych = 0;
+                            var nenalezeneProdukty = new List<string>();
+                            var neznameTypy = new List<string>();
+
                             string sProd = "";
                             string typ = "";
                             // Column A, header included, feeds the product index the rows resolve
@@ -570,9 +640,19 @@
                                         if (!string.IsNullOrEmpty(typ))
                                         {
                                             // This runs only when a type code is given, so a blank
-                                            // cell keeps Typ. An unknown type code sets Typ to null.
+                                            // cell keeps Typ. An unknown type code sets Typ to null
+                                            // and the row is reported in the summary.
                                             p.Typ = dicTypProduktu.TryGetValue(typ, out var tp) ? tp : null;
+                                            if (tp == null)
+                                            {
+                                                neznameTypy.Add(dejPopisRadku(i, typ));
+                                            }
                                         }
+                                        pocetNalezenych++;
+                                    }
+                                    else
+                                    {
+                                        nenalezeneProdukty.Add(dejPopisRadku(i, sProd));
                                     }
                                 }
                             }
@@ -583,6 +663,7 @@
                             if (cnn.Save())
                             {
                                 Message += string.Format($"Import produktů OK{Environment.NewLine}");
+                                Message += dejSouhrnImportu(pocetNalezenych, nenalezeneProdukty, "Neznámé kódy typu, typ produktu vymazán", neznameTypy);
                             }
                             else
                             {
@@ -677,6 +758,11 @@
                             int iKod = 0;
 
                             int iUlozneMisto = 1;
+
+                            // Collected row by row for the summary in the closing dialog.
+                            int pocetNalezenych = 0;
+                            var nenalezeneProdukty = new List<string>();
+                            var neznameLokace = new List<string>();
 
                             string sProd = "";
                             string typ = "";
@@ -711,9 +797,19 @@
                                         {
                                             // This runs only when a location code is given, so a
                                             // blank cell keeps VychoziLokace. An unknown location
-                                            // code sets VychoziLokace to null.
+                                            // code sets VychoziLokace to null and the row is
+                                            // reported in the summary.
                                             p.VychoziLokace = dicUlozneMisto.TryGetValue(typ, out var tp) ? tp : null;
+                                            if (tp == null)
+                                            {
+                                                neznameLokace.Add(dejPopisRadku(i, typ));
+                                            }
                                         }
+                                        pocetNalezenych++;
+                                    }
+                                    else
+                                    {
+                                        nenalezeneProdukty.Add(dejPopisRadku(i, sProd));
                                     }
                                 }
                             }
@@ -724,6 +820,7 @@
                             if (cnn.Save())
                             {
                                 Message += string.Format($"Import produktů OK{Environment.NewLine}");
+                                Message += dejSouhrnImportu(pocetNalezenych, nenalezeneProdukty, "Neznámé kódy lokace, výchozí lokace vymazána", neznameLokace);
                             }
                             else
                             {
